An attribute of a parsed MSE element can hold several values, and they are kept in the order they arrive, but every typed retrieval on FamixData looks only at the first. An element with two references or two metric values under one name silently loses the second. Callers should be able to read all values of an attribute in each form offered today: text, bool, int, float, builder and code model element. Order is kept, a missing attribute gives an empty result, and references that cannot be resolved are left out. The existing single-value retrievals must behave as they do now.

The storage side of this class is already built for repetition. The comment on the attributes field says that one name can collect several values, kept in the order they were added, and the field is a dictionary from a name to a List of ValueNode. The reading side does not match. The header comment states that the typed retrievals use the first value and fall back to empty, false or zero, so everything after the first value is stored and then never read by them.

That is a quiet loss. A caller who asks for an attribute that holds two references gets one element back, and nothing in the result hints that a second one exists. The only way around it is to take the raw Attributes dictionary, walk the nodes and repeat the parsing and the id lookup by hand. That puts the number format and the lookup rules in a second place, where they can drift from the ones here.

I want a plural counterpart beside each typed retrieval: RetrieveStringValues, RetrieveMetricBoolValues, RetrieveMetricValues, RetrieveFloatMetricValues, IMseBuildersFromRefDict and CodeModelElementsFromRefDict. The alternative is to change what the present methods return, and that is not acceptable. The element handler casts the result of CodeModelElementFromRefDict("subclass") straight to ITypeDefinition and assigns RetrieveMetricValueOrDefaultValue("NOAM") to a single metric, so those signatures and results have to stay.

An index parameter on the existing methods is another option, but it serves callers badly. They would need a count first, and the fallback of empty or zero would make a position past the end look like a real value. A list answers both questions at once, how many values there are and what they are.

RetrieveStringValues is the base for the rest. It copies the node values into a new list, so a caller who sorts or trims the result does not disturb what the instance holds. A missing name gives an empty list rather than a list with one empty string, because here absence can be expressed directly and needs no substitute value.

For bool, int and float I want the singular and plural forms to share one conversion, since two copies of the number parsing would invite disagreement. The present parsing bodies work on a local strValue, so they move naturally into small private helpers that take strValue as a parameter. The singular methods pass the result of RetrieveStringValueOrEmpty to the helper, which is the same string they parse today, and the plural ones run the helper over every text value through ConvertAll.

Unparseable metric values need a decision. The singular int retrieval gives 0 for them, and I keep that per value in the plural form, so the result has as many entries as the attribute has values and positions still line up with the text list. Take an attribute that holds "3.7", "abc" and "12". Today RetrieveMetricValueOrDefaultValue gives 3 and the other two never appear. With the plural form the caller gets 3, 0 and 12, while the singular call still gives 3.

References deserve a different rule. The comment in IMseBuilderFromRefDict says that a missing attribute or a RefName value does not parse, so id 0 is looked up. For a single lookup that is an existing habit I leave alone. Repeated over a list it would be harmful: if some builder happens to sit under id 0, each named reference would bring that unrelated builder into the result.

So IMseBuildersFromRefDict parses each value as an integer with the invariant culture and simply skips whatever is not an id. It also skips an id without an entry in IdDictonary, and an entry whose builder is null. I use an integer parse rather than the metric helper because a reference is an id, and truncating something like "15.9" to 15 would invent a link. The consequence is that the two forms can differ for such odd values, so the comment inside the method states the difference.

CodeModelElementsFromRefDict then builds on that list and reads GetCodeModelElement from each builder. The singular version uses the null-conditional operator and may hand back null. In a list, nulls would only force every loop to check for them, so a builder that has no element yet is left out too. A caller who cares about that case can ask for the builders instead.

As an example, suppose "subclass" holds the ids 15 and 16, and IdDictonary has builders with elements for both. Today CodeModelElementFromRefDict("subclass") gives the element for 15, and 16 is out of reach through the typed methods. With the plural call the result is the elements for 15 and 16, in that order. If 16 has no entry, the result is just the element for 15. If the attribute is absent, the result is empty and IdDictonary is not consulted at all.

Two smaller properties follow from this. A reference that appears twice comes back twice, because removing duplicates would hide what the element actually says. And IdDictonary still has to be assigned before references are looked up: the parser assigns it, and I add no guard for the unassigned case. Whether every builder is already registered when a handler asks probably depends on the order of parsing, which is worth checking when the first caller adopts the plural lookup.

The header comment becomes false as soon as plural retrievals exist, since it says the typed retrievals use the first value. It has to describe both families, including the empty list for a missing attribute. The comment on the attributes field is also a good place to say that the singular retrievals read only the first value, because that is where a reader learns that there can be several.

Tests should pin down the order of the results, the empty list for a missing attribute, and the 3, 0, 12 case for mixed metric values. For references they should cover a RefName placed between two ids while a builder sits under id 0, and assert that this builder does not appear. The singular methods should be asserted on the same data, so that sharing the parsing helpers demonstrably leaves their results alone. Since IdDictonary is static, such tests have to assign it themselves and should not run in parallel with others that do the same.

@@ -2,9 +2,10 @@
  * Holds one parsed MSE element: its element name, its MSE id, and, for each attribute name, a list
  * of value nodes. Each value node is a plain string, a numeric reference id or a reference name.
  * Callers fill the attributes through the AddAttribute overloads, then read them back through
- * typed retrievals that use the first value and fall back to empty, false or zero. References are
- * resolved through the static IdDictonary, which every instance shares and which must be assigned
- * before any reference lookup.
+ * typed retrievals. The singular ones use the first value and fall back to empty, false or zero.
+ * The plural ones give every value in the order added, and an empty list for a missing attribute.
+ * References are resolved through the static IdDictonary, which every instance shares and which
+ * must be assigned before any reference lookup.
  */
 using log4net;
 using TelreLix.Domain.Model;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Keyed by attribute name. One name can collect several values, kept in the order they
-        /// were added.
+        /// were added. The singular retrievals read only the first one, the plural retrievals read
+        /// all of them.
         /// </summary>
         private IDictionary<string, List<ValueNode>> attributes = new Dictionary<string, List<ValueNode>>();
 
@@ -55,6 +57,27 @@
         {
             // Gives null when the referenced id has no entry in IdDictonary.
             return IMseBuilderFromRefDict(attributeName)?.GetCodeModelElement;
+        }
+
+        /// <summary>
+        /// Retrieve every CodeModelElement that this attribute refers to, in the order the
+        /// references were added. References that do not resolve to a builder are left out, and so
+        /// are builders without an element.
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <returns>An empty list when nothing resolves, never null.</returns>
+        public List<ICodeModelElement> CodeModelElementsFromRefDict(string attributeName)
+        {
+            var elements = new List<ICodeModelElement>();
+            foreach (var builder in IMseBuildersFromRefDict(attributeName))
+            {
+                var element = builder.GetCodeModelElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
         }
 
         private void AddAttribute(ValueNode.ValueNodeEnum refEnum, string attributeName, string refWhatever)
@@ -110,9 +133,40 @@
             return "";
         }
 
+        /// <summary>
+        /// Retrieve every value of the attribute as text, in the order the values were added.
+        /// </summary>
+        /// <param name="attrName"></param>
+        /// <returns>A new list, empty when the attribute is missing.</returns>
+        public List<string> RetrieveStringValues(string attrName)
+        {
+            var values = new List<string>();
+            if (attributes.TryGetValue(attrName, out List<ValueNode> valueNodes))
+            {
+                foreach (var valueNode in valueNodes)
+                {
+                    values.Add(valueNode.Value);
+                }
+            }
+            return values;
+        }
+
         public bool RetrieveMetricBoolValueOrFalse(string attrName)
         {
-            var strValue = RetrieveStringValueOrEmpty(attrName);
+            return ParseBoolOrFalse(RetrieveStringValueOrEmpty(attrName));
+        }
+
+        /// <summary>
+        /// Retrieve every value of the attribute as a bool. A value that does not parse gives false
+        /// at its position.
+        /// </summary>
+        public List<bool> RetrieveMetricBoolValues(string attrName)
+        {
+            return RetrieveStringValues(attrName).ConvertAll(ParseBoolOrFalse);
+        }
+
+        private static bool ParseBoolOrFalse(string strValue)
+        {
             // bool.TryParse accepts "true" or "false" in any case. Anything else, including a
             // missing attribute, yields false.
             if (bool.TryParse(strValue, out bool result))
@@ -124,7 +178,20 @@
 
         public int RetrieveMetricValueOrDefaultValue(string attrName)
         {
-            var strValue = RetrieveStringValueOrEmpty(attrName);
+            return ParseMetricOrZero(RetrieveStringValueOrEmpty(attrName));
+        }
+
+        /// <summary>
+        /// Retrieve every value of the attribute as an int. A value that does not parse gives 0 at
+        /// its position, so the result lines up with RetrieveStringValues.
+        /// </summary>
+        public List<int> RetrieveMetricValues(string attrName)
+        {
+            return RetrieveStringValues(attrName).ConvertAll(ParseMetricOrZero);
+        }
+
+        private static int ParseMetricOrZero(string strValue)
+        {
             // Parsed as a double with '.' as the decimal separator, then truncated toward zero, so
             // "3.7" gives 3 and "-2.5" gives -2. An unparseable or missing value gives 0.
             if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
@@ -136,7 +203,20 @@
 
         public float RetrieveFloatMetricValueOrDefaultValue(string attrName)
         {
-            var strValue = RetrieveStringValueOrEmpty(attrName);
+            return ParseFloatMetricOrZero(RetrieveStringValueOrEmpty(attrName));
+        }
+
+        /// <summary>
+        /// Retrieve every value of the attribute as a float. A value that does not parse gives 0 at
+        /// its position, so the result lines up with RetrieveStringValues.
+        /// </summary>
+        public List<float> RetrieveFloatMetricValues(string attrName)
+        {
+            return RetrieveStringValues(attrName).ConvertAll(ParseFloatMetricOrZero);
+        }
+
+        private static float ParseFloatMetricOrZero(string strValue)
+        {
             if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
             {
                 return result;
@@ -168,6 +248,30 @@
             return MemberVisibility.Public;
         }
 
+        /// <summary>
+        /// Retrieve the builder of every reference this attribute holds, in the order the
+        /// references were added. A value that is not an id, such as a RefName, is left out, and
+        /// so is an id without a builder in IdDictonary.
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <returns>An empty list when nothing resolves, never null.</returns>
+        public List<IMseBuilder> IMseBuildersFromRefDict(string attributeName)
+        {
+            var builders = new List<IMseBuilder>();
+            foreach (var refValue in RetrieveStringValues(attributeName))
+            {
+                // Unlike IMseBuilderFromRefDict, a value that does not parse is skipped and not
+                // looked up as id 0, so it cannot bring in an unrelated builder.
+                if (int.TryParse(refValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int refId)
+                    && IdDictonary.TryGetValue(refId, out IMseBuilder builder)
+                    && builder != null)
+                {
+                    builders.Add(builder);
+                }
+            }
+            return builders;
+        }
+
         public IMseBuilder IMseBuilderFromRefDict(string attributeName)
         {
             // A missing attribute or a RefName value does not parse, so id 0 is looked up.
